Force bullets do not really fly along the line they were aimed on. Each update shifts the bullet sideways by its full horizontal travel with nothing tested, and only then tests for hits while moving vertically. A level shot is tested once per update and can skip a thin obstacle, and a slanted shot can strike things beside its path. Bullets should follow the straight line and be stopped by the first thing on it, with speed and damage unchanged. Knockback from a hit straight after firing should come from the firing point, and an expired bullet should stay put.

Update currently treats the two halves of the velocity very differently. The first loop runs over the horizontal part, moves position.X and bulletRect, and tests nothing. The second loop runs over the vertical part and does all the testing. So by the time the first hit test happens, the bullet has already made its whole sideways move for that update, and on a slanted shot the points it is tested at, except the last of each update, are not points on the line between start and end.

The plainest case is a level shot. With a velocity of (6, 0) the vertical loop runs for i = 0 only, because the condition is i <= Math.Abs(velocity.Y) and that value is zero. That gives exactly one test per update, six pixels on from the last one. Take a bullet two pixels wide at x = 100 and an obstacle two pixels wide starting at x = 102. The rectangle covers 99 to 101 before the move and 105 to 107 after it. Neither overlaps 102 to 104, so the bullet passes through.

The slanted case goes wrong in another way. A bullet at (0, 0) with velocity (3.6, -4.8) is first moved to x = 3.6, and is then tested at y = -0.8, -1.8, -2.8, -3.8 and -4.8 with x fixed. On the true line, y = -0.8 belongs to x = 0.6, so the first test sits three pixels to the side. The bullet can end on something it should have flown past, and it can miss something that lies in the corner it cut.

The cause is the split by axis, so more tests in the vertical loop would not help. Running the hit tests inside the horizontal loop as well would close the level-shot gap, but the path would still be an L, and the slanted shot would still touch things off its line. It would also mean running the same block of tests from two places. Both axes have to advance together.

I therefore want one walk per update. The number of steps is the longer side of the velocity rounded up, and each step goes the same fraction of the way on both axes. No step is then longer than one pixel on either axis, which matches the pixel-by-pixel precision the vertical loop is after. For (3.6, -4.8) that is five steps, the same number of tests that velocity gets today, at (0.72, -0.96), (1.44, -1.92) and so on to (3.6, -4.8).

For the level shot the count becomes six, so the bullet from the earlier example is tested at about x = 101, 102 and onward. At the second step its rectangle covers 101 to 103, which overlaps the obstacle, and the bullet ends there. The extra tests cost little: a velocity of length 6 never needs more than a handful of steps, and a steep shot gets about as many as now.

I prefer to compute each position from the point where the update began, instead of adding a small step repeatedly. Repeated addition would gather rounding error over a long flight. With the fraction worked out as i over the step count, the last step uses exactly 1 and lands on the starting point plus the velocity. An unobstructed bullet therefore covers the same distance per update as today, apart from float rounding in the last digits.

A bullet at rest needs care. The constructor can leave the velocity at zero when start and end coincide, and the present vertical loop still runs once for it, so something walking into it is noticed. A plain rounding up would give zero steps and lose that. The count therefore has a floor of one, and the single step moves nothing but still runs the tests.

The horizontal loop also carries some housekeeping: it clears hasCollided on each pass, and since it always runs at least once, the flag is false before any test. That reset has to survive the loop, so it belongs beside the reset of reflected, ahead of the walk. The refresh of bulletRect and lastposition goes with the movement itself, so that each tested rectangle belongs to the position just reached.

Expiry changes slightly, and the change is deliberate. When the lifetime has run out, alive is already false, yet the horizontal loop still slides the bullet sideways while the guarded vertical steps do nothing. In a single guarded walk an expired bullet simply stays where it is. That fits the idea that its flight is over, and the comment at the lifetime check should say so.

Knockback also depends on the walk, because center is only written after the tests of each step. For a level shot today, center is the position before the whole six-pixel jump; with the new walk it trails by at most one pixel on each axis. On the very first step of a new bullet, though, center has not been written by any step and probably still holds its default, so a point-blank hit would push from the wrong place. Setting it to the start position in the constructor closes that gap.

With movement and testing joined, the loop body is easier to follow if the enemy branch and the player branch each become a call. Their rules should move over intact: every enemy overlapped at a step is still damaged and knocked back, and a bullet that touches the player still ends, knocks back and starts the jump even when Damage is zero. That last rule matters, since PanchoDrunko fires some of these bullets with a damage of 0. The Good branch is not guarded by alive today, and I leave that order within a step alone.

Two limits are worth stating. A diagonal step can pass a corner overlap of a single pixel, which I accept because it is a graze and not a hit on the line. And testing close to the start point means a bullet fired from right beside something solid can now end there, where the sideways jump used to carry it over. The constructor's parameters do not change, but SnakePit fires from its own center, so the surroundings of that spot should be checked in play.

Tests should pin down the thin obstacle in front of a level shot, and an obstacle beside a slanted path that must no longer be struck. They should also check that an unobstructed update still ends at position plus velocity, that a motionless bullet is still tested once, that an expired bullet keeps its position, and that a hit on the first step pushes from the start point. An overlap with two enemies at the same step should still damage both, once each.

@@ -1,7 +1,8 @@
 /*
  * A projectile that flies in a straight line at a fixed speed from a start point toward an end
- * point. The constructor turns start and end into a velocity of length 6. Update applies the
- * horizontal part at once, then walks the vertical part pixel by pixel. At each step it tests the
+ * point. The constructor turns start and end into a velocity of length 6. Update walks that
+ * velocity as a straight line, moving both axes together in steps of at most one pixel on either
+ * axis, so the bullet meets things in the order they lie on its path. At each step it tests the
  * background and the scene objects, then the enemies or the player depending on which side fired.
  * The bullet ends on the first blocking hit or when its travel time runs out. Hits change HP,
  * knockback and flags on the shared Events holder, and the draw depth is recomputed from the final
@@ -43,6 +44,10 @@
 
             position = startPos;
 
+            // Update writes center only after the hit tests of a step, so a hit on the very first
+            // step needs the start point here to knock back from.
+            center = startPos;
+
             sprite = loadedTexture;
 
             bulletRect.X = (int)(startPos.X - (sprite.Width / 2));
@@ -100,13 +105,83 @@
 
         }
 
+        //counts the steps needed to cover one update of travel
+        private int CountSteps()
+        {
+            // The longer side of the velocity, rounded up, keeps every step within one pixel on
+            // either axis; (3.6, -4.8) takes five steps. A bullet that stands still takes one, so
+            // it is still tested against whatever moves into it.
+            float longest = Math.Max(Math.Abs(velocity.X), Math.Abs(velocity.Y));
+
+            return Math.Max(1, (int)Math.Ceiling(longest));
+        }
+
+        //places the bullet at a fraction of this update's travel, measured from where the update began
+        private void MoveAlongPath(Vector2 pathStart, float fraction)
+        {
+            lastposition = position;
+
+            // Measuring from pathStart avoids adding up rounding errors, and a fraction of 1 lands
+            // on pathStart + velocity.
+            position = pathStart + velocity * fraction;
+
+            bulletRect.X = (int)position.X - bulletRect.Width / 2;
+            bulletRect.Y = (int)position.Y - bulletRect.Height / 2;
+        }
+
+        //tests the bullet against the enemies at its current step
+        private void StrikeEnemies(ref EventHolder Events)
+        {
+            // There is no break here, so every enemy the bullet overlaps at this step is damaged
+            // and knocked back from the bullet's center.
+            foreach (Enemies enemy in theEnemies)
+            {
+                if (bulletRect.Intersects(enemy.objectRect))
+                {
+                    alive = false;
+
+                    ((PointEvent)Events.EnemyisHit).Trigger(center, enemy.ThisEnemy);
+
+                    enemy.HP -= Damage;
+                    enemy.KickKnockBack(center, 3, 1);
+                }
+            }
+        }
+
+        //tests the bullet against the player at its current step
+        private void StrikePlayer(double gameTime, ref EventHolder Events)
+        {
+            // An enemy bullet that touches the player always ends, knocks the player back, sets the
+            // controls mode and starts a jump. HP loss and invincibility apply only when the player
+            // is not already invincible and Damage is above zero.
+            if (bulletRect.Intersects(Johnny.Hitbox))
+            {
+                alive = false;
+
+                if (!Johnny.invincible && Damage > 0)
+                {
+                    Johnny.InvincibilityStart(Johnny.invincibilityLength, gameTime);
+                    Johnny.HP = Johnny.HP - Damage;
+                }
+
+                Events.JohnnyisShot = true;
+
+                Johnny.KickKnockBack(center);
+
+                theControls.SetMode(4, theControls.LevelSelect);
+
+                Johnny.Jump(gameTime);
+            }
+        }
+
         //updates the position and change elements of the bullet based on its interaction with the world and its objects
         public override bool Update(Vector2 movementTrack, ref List<HitObjects> Hitobjects, double gameTime, ref EventHolder Events, ref Background theBackground, ref List<Bullet> FiredBullets)
         {
 
             bool dead = false;
 
-            // A bullet with pongbullet set ignores the lifetime.
+            // A bullet with pongbullet set ignores the lifetime. An expired bullet takes no steps
+            // below, so it stays where it is and hits nothing.
             if (gameTime >= traveltime && !pongbullet)
             {
                 alive = false;
@@ -115,51 +190,21 @@
 
             reflected = false;
 
-            // The first pass moves by the fractional part and each later pass by one pixel in the
-            // direction of travel; for velocity.X = -4.2 that is -0.2, then four steps of -1. No
-            // hit tests run here, so horizontal motion is applied in full before the vertical
-            // walk.
-            for (int i = 0; i <= Math.Abs(velocity.X); i++)
-            {
-                lastposition = position;
-
-                if (i != 0)
-                {
-                    position.X = position.X + velocity.X / Math.Abs(velocity.X);
-                }
-                else
-                {
-                    position.X = position.X + velocity.X - (int)velocity.X;
-                }
-
-                bulletRect.X = (int)position.X - bulletRect.Width / 2;
-                bulletRect.Y = (int)position.Y - bulletRect.Height / 2;
-
-                hasCollided = false;
-            }
+            hasCollided = false;
+
+            // Every step of this update is measured from the point where the update begins.
+            Vector2 pathStart = position;
+            int steps = CountSteps();
             
 
-            // The same stepping is used for y, but each step runs the hit tests, and once alive is
-            // false the remaining steps do nothing, so the bullet stops at the first pixel where
-            // it hits.
-            for (int i = 0; i <= Math.Abs(velocity.Y); i++)
+            // Each step moves along the line and then runs the hit tests. Once alive is false the
+            // remaining steps do nothing, so the bullet stops at the first step where it hits.
+            for (int i = 1; i <= steps; i++)
             {
 
                 if (alive)
                 {
-                    lastposition = position;
-
-                    if (i != 0)
-                    {
-                        position.Y = position.Y + velocity.Y / Math.Abs(velocity.Y);
-                    }
-                    else
-                    {
-                        position.Y = position.Y + velocity.Y - (int)velocity.Y;
-                    }
-
-                    bulletRect.X = (int)position.X - bulletRect.Width / 2;
-                    bulletRect.Y = (int)position.Y - bulletRect.Height / 2;
+                    MoveAlongPath(pathStart, (float)i / steps);
 
                     if (theBackground.IntersectsBG(bulletRect, movementTrack, false))
                     {
@@ -232,52 +277,17 @@
 
                     if (Good)
                     {
-                        // There is no break here, so every enemy the bullet overlaps at this step
-                        // is damaged and knocked back from the bullet's center.
-                        foreach (Enemies enemy in theEnemies)
-                        {
-                            if (bulletRect.Intersects(enemy.objectRect))
-                            {
-                                alive = false;
-
-                                ((PointEvent)Events.EnemyisHit).Trigger(center, enemy.ThisEnemy);
-
-                                enemy.HP -= Damage;
-                                enemy.KickKnockBack(center, 3, 1);
-                            }
-
-                        }
+                        StrikeEnemies(ref Events);
                     }
 
                     else
                     {
-                        // An enemy bullet that touches the player always ends, knocks the player
-                        // back, sets the controls mode and starts a jump. HP loss and
-                        // invincibility apply only when the player is not already invincible and
-                        // Damage is above zero.
-                        if (bulletRect.Intersects(Johnny.Hitbox))
-                        {
-
-                            alive = false;
-
-                            if (!Johnny.invincible && Damage > 0)
-                            {
-                                Johnny.InvincibilityStart(Johnny.invincibilityLength, gameTime);
-                                Johnny.HP = Johnny.HP - Damage;
-                            }
-
-                            Events.JohnnyisShot = true;
-
-                            Johnny.KickKnockBack(center);
-
-                            theControls.SetMode(4, theControls.LevelSelect);
-
-                            Johnny.Jump(gameTime);
-                        }
+                        StrikePlayer(gameTime, ref Events);
                     }
 
                     // center is updated after the hit tests of each step, so knockback and hit
-                    // events in a step use the point reached on the previous step.
+                    // events in a step use the point reached on the previous step, or the start
+                    // point on the first step after firing.
                     if (sprite != null)
                     {
                         center = position;
